When the configured server has no Tag timeline, the startup check overwrites the server's whole timeline list with a fixed four-entry list. Every timeline the user or an admin set up is dropped. Any entry that was homed differently is silently reset, for example computer usage kept on the server. Only the Tag entry is actually missing, so adding it should not undo other choices.

The check should keep every existing entry exactly as it is. It should add Tag on the server, plus any of the standard device timelines the list lacks. It should still write nothing once Tag is present.

Today `StartAsync` reads the snapshot and returns early in effect when `GetServer()` is null. Otherwise it checks whether any entry in `server.Timelines` has the Tag schema name. When none does, it calls `server.SetTimelines` with a literal list: Tag on `TimelineHome.Server`, and computer usage, application and document on `TimelineHome.Device`. `SetTimelines` replaces rather than appends, so whatever the server list held before is gone. That is the cause of the problem. The guard is about one missing schema, but the write treats the whole list as if it were empty.

The fix is to merge instead of replace. I start from the entries the server already has, in their current order. Then I walk the same four standard entries and append each one whose schema name does not appear yet. An existing entry always wins and keeps its home. I keep the four defaults as a single static array of `SettingsServerTimeline` next to the settings field, so the required set is declared in one place rather than inside the write. The merge goes into a small private static helper that returns a `List<SettingsServerTimeline>`, which needs `System.Collections.Generic` imported. I pass the result to `SetTimelines` through a spread collection expression. That way it converts to whatever collection type the method expects, just as the literal list does today.

Another route would be to keep the literal list and only prepend the existing entries. That would produce duplicates, such as two application entries with possibly different homes, and that is worse than the current behaviour. I could also add each missing default behind its own guard, which would repeat the `Any` check four times. The table-driven merge avoids both problems. I deliberately keep the outer condition on the Tag entry. The comment promises that later starts write nothing once Tag exists, and a server that has Tag but no document timeline may well be set up that way on purpose. So the defaults are only filled in at the moment Tag is registered, as before.

Two examples show the difference. With an empty timeline list, the present code writes Tag/Server, ComputerUsage/Device, Application/Device, Document/Device. The new code yields the same four entries in the same order, because all are missing and they are appended in table order. With an existing list of ComputerUsage on Server and Application on Device, the present code writes the same four-entry list and moves computer usage to the device. The new code keeps ComputerUsage/Server and Application/Device, then appends Tag/Server and Document/Device.

There are some edge cases. If the existing list holds duplicate entries for one schema, the merge keeps them untouched, because it never removes anything. If an entry for Tag exists with a device home, the outer check sees it and nothing is written, which is unchanged. Schema names are compared with plain `==`, as the current guard does, so matching stays consistent between the guard and the merge. In the new result, appended entries come after existing ones rather than first. Consumers probably look timelines up by schema name rather than by position, but that is worth confirming.

Apart from the write itself, the header comment describes the old "four-entry list is written" behaviour. It has to say instead that existing entries are kept and only missing ones are appended. The updater block, the null-server path and the `Success` result stay as they are. The service's registration in the startup registry needs no change, because the constructor and the public surface are untouched.

Tests should pin down four cases. An empty list gives exactly the four defaults in order. A list with custom homes comes out with those homes intact and only the absent schemas added. A list that already contains Tag causes no commit at all. No server configured still returns `Success` without touching the updater.

@@ -1,9 +1,11 @@
 /*
  * Makes sure the configured server's timeline list includes the Tag schema. When the server has no
- * Tag entry, a four-entry list is written and committed through the settings updater. That list
- * places Tag on the server and computer usage, application and document on the device. Nothing
- * happens when no server is configured.
+ * Tag entry, the existing entries are kept as they are and the missing ones are appended, then
+ * committed through the settings updater: Tag on the server, and computer usage, application and
+ * document on the device unless the server already lists them. Nothing happens when no server is
+ * configured.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,15 @@
 public class EnsureTagTimelineRegistrationStartupService: IStartupService
 {
     private GlobalAppSettings _globalAppSettings;
+
+    // Timelines a server must list once Tag is registered; existing entries for these schemas win.
+    private static readonly SettingsServerTimeline[] RequiredTimelines =
+    [
+        new SettingsServerTimeline(ChangeLogSchemas.Tag.Type.Name, TimelineHome.Server),
+        new SettingsServerTimeline(ChangeLogSchemas.ComputerUsage.Type.Name, TimelineHome.Device),
+        new SettingsServerTimeline(ChangeLogSchemas.Application.Type.Name, TimelineHome.Device),
+        new SettingsServerTimeline(ChangeLogSchemas.Document.Type.Name, TimelineHome.Device),
+    ];
 
     public EnsureTagTimelineRegistrationStartupService(GlobalAppSettings globalAppSettings)
     {
@@ -36,13 +47,8 @@
             // unchanged.
             if (server.Timelines.Any(a => a.SchemaName == ChangeLogSchemas.Tag.Type.Name) == false)
             {
-                server = server.SetTimelines(
-                [
-                    new SettingsServerTimeline(ChangeLogSchemas.Tag.Type.Name, TimelineHome.Server),
-                    new SettingsServerTimeline(ChangeLogSchemas.ComputerUsage.Type.Name, TimelineHome.Device),
-                    new SettingsServerTimeline(ChangeLogSchemas.Application.Type.Name, TimelineHome.Device),
-                    new SettingsServerTimeline(ChangeLogSchemas.Document.Type.Name, TimelineHome.Device),
-                ]);
+                // Existing entries are kept with their homes; only absent schemas are appended.
+                server = server.SetTimelines([.. MergeRequiredTimelines(server.Timelines)]);
 
                 // The updater is disposed at the end of the enclosing block, after CommitAsync has
                 // persisted the new server value.
@@ -59,4 +65,17 @@
     {
         return Task.FromResult(true);
     }
+
+    private static List<SettingsServerTimeline> MergeRequiredTimelines(IEnumerable<SettingsServerTimeline> existing)
+    {
+        var timelines = existing.ToList();
+        foreach (var required in RequiredTimelines)
+        {
+            // An entry the server already lists keeps its home; only missing schemas are added.
+            if (timelines.Any(a => a.SchemaName == required.SchemaName) == false)
+                timelines.Add(required);
+        }
+
+        return timelines;
+    }
 }
